The preferences view gives the chosen geometry detail and the chosen language only as a list of captions and a separate position, and nothing checks that the two fit together. If the list was never set, or the position lies outside it, looking up the entry fails with a general null or index error that does not say which list was wrong or what the position was. A controller should be able to get the chosen entry of either list, or a clear error naming the list and the offending position. Existing view members and code that uses them must keep working unchanged.

The view contract describes each combo box in two halves. DetailComboBox is a string array and DetailComboBoxSelected is an int, and LanguageComboBox and LanguageComboBoxSelected follow the same pattern. The comments already admit the weak point: a position means something only while the array is set and the index lies within its bounds. That condition is stated but nothing in the contract enforces it, and nothing says what a reader of the pair should do when it does not hold.

The cause is that the two halves are independent settable properties. A controller can replace the array with a shorter one and leave the position where it was, or read the position before anything has been chosen. Whoever then writes the obvious lookup, the array indexed by the position, gets whatever the runtime throws. With two lists of the same shape in one dialog, that exception does not tell which of them was at fault, and it carries neither the position nor the size of the list.

Take a detail list of three captions and a position of 5. Today the plain lookup ends in an IndexOutOfRangeException whose text mentions neither the list nor the 5. With the new reader, GetSelectedDetail throws an InvalidOperationException saying "Position 5 lies outside the geometry detail list (number of entries: 3)." For a position of 1 on the same list it simply returns the second caption, exactly what the plain lookup gives.

The second example is a position of -1, the usual combo box value for nothing chosen. The plain lookup treats it as just another bad index. I want it kept apart, because it probably means the user has not picked anything rather than that the code has mixed up two lists. So on a language list of four entries GetSelectedLanguage says "No entry is selected in the language list (position -1, number of entries: 4)." Any negative position takes that branch, and the message still prints the value, so an odd one such as -7 does not hide.

The most direct idea would be to add the readers to IPreferencesView itself. I decide against it: PreferencesForm implements that interface, so every new member would break it until it was extended too, and each further implementation would have to repeat the same checks. Extension methods on the interface give callers the same way of writing it, keep the check in one place, and ask nothing of the form. They stay internal, since the controllers that need them probably live in the same assembly, and a wider surface can be opened later if it is wanted.

Another route would be to require the setters to reject a bad position. That would make the order of assignment matter: a controller that sets the position first and the list second would suddenly fail although the final state is sound. It would also change what callers get today. Checking at the moment the entry is read avoids both problems, because that is the first point at which the two halves must agree.

I choose InvalidOperationException over ArgumentOutOfRangeException because the caller of GetSelectedDetail passes no position. What is wrong is the state of the view, not an argument, and an exception with a parameter name would point at a private helper. The missing list gets the same type with its own wording, so a controller that wants to show the problem has one type to catch for all three failures.

A few edges deserve care. An empty array with position 0 falls into the outside-the-list branch and reports zero entries, which is accurate. The language list can be switched off while its position is kept; the reader deliberately ignores LanguageComboBoxEnabled, because the kept position is still a valid choice and whether it applies is for the controller to decide. I say so in the comment, as someone could otherwise expect a disabled list to fail. Each property is read once per call, so the value that is checked is also the value that is used.

The surrounding comments need to follow. Both position comments should point at the checked reader, and the OK handler is the natural place to advise reading the entries before anything is stored, so that a bad position stops the save before it is half done. That is advice to implementers, not something the interface can enforce. PreferencesController keeps compiling and behaving as it does, and whether its own lookups should move to the new readers still has to be checked separately.

A test needs only a small stub of IPreferencesView. It should pin the first and last valid positions for both lists, then a position equal to the length, since that is where an off-by-one slip would show, then -1, an empty array and a null array. For the failures it should check the exception type and that the message contains the right list name, because mixing up the two names would defeat the purpose.

@@ -4,8 +4,11 @@
  * lists as properties. The controller's handlers take no arguments. To learn what changed, an
  * implementation must get the current state from somewhere else, such as the view's properties.
  * Captions and states are separate properties, so a controller can replace the text of a control
- * and change its state independently of each other.
+ * and change its state independently of each other. A combo list and its selected position are
+ * separate in the same way, so the two can disagree. The readers in PreferencesViewSelection turn
+ * them into the chosen entry, or into an error that names the list and the position.
  */
+using System;
 using Rennetor.LiveLink.Excel.Core;
 
 namespace Rennetor.LiveLink.Excel.Ribbon
@@ -22,6 +25,11 @@
 
         void OnManualLanguageCheckBoxCheckChanged();
 
+        /// <summary>
+        /// An implementation that needs the text of a chosen list entry should read it with
+        /// GetSelectedDetail or GetSelectedLanguage before it stores anything, so that a bad
+        /// position stops the save before it is half done.
+        /// </summary>
         void OnOkButtonClick();
 
         void OnSnapshotRibbonButtonCheckChanged();
@@ -57,7 +65,8 @@
         string[] DetailComboBox { get; set; }
         /// <summary>
         /// A position in the DetailComboBox array. It means something only while that array is set
-        /// and the index lies within its bounds.
+        /// and the index lies within its bounds. The property itself does not promise either;
+        /// GetSelectedDetail checks both and reports which one failed.
         /// </summary>
         int DetailComboBoxSelected { get; set; }
         /// <summary>
@@ -85,6 +94,7 @@
         /// <summary>
         /// A position in LanguageComboBox, valid only within that array's bounds.
         /// LanguageComboBoxEnabled can switch the list off while keeping the chosen position.
+        /// GetSelectedLanguage checks the position and works on a disabled list as well.
         /// </summary>
         int LanguageComboBoxSelected { get; set; }
         bool LanguageComboBoxEnabled { get; set; }
@@ -108,4 +118,48 @@
         bool Initialised { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the chosen entry of a combo list from the view. A missing list or a position that
+    /// does not fit it raises an InvalidOperationException that says which list is affected.
+    /// </summary>
+    internal static class PreferencesViewSelection
+    {
+        public static string GetSelectedDetail(this IPreferencesView view)
+        {
+            return GetEntry(view.DetailComboBox, view.DetailComboBoxSelected, "geometry detail");
+        }
+
+        public static string GetSelectedLanguage(this IPreferencesView view)
+        {
+            return GetEntry(view.LanguageComboBox, view.LanguageComboBoxSelected, "language");
+        }
+
+        private static string GetEntry(string[] entries, int position, string listName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} list is not set, so position {1} cannot be read from it.",
+                    listName, position));
+            }
+
+            // A combo box without a choice usually reports -1, which is not a mix-up of lists.
+            if (position < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entry is selected in the {0} list (position {1}, number of entries: {2}).",
+                    listName, position, entries.Length));
+            }
+
+            if (position >= entries.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position {1} lies outside the {0} list (number of entries: {2}).",
+                    listName, position, entries.Length));
+            }
+
+            return entries[position];
+        }
+    }
 }
